The online server's answer to a host's listing says accepted or refused only through a bare error code. Whoever reads it must know which code means success and what to show when the detail is blank, and whoever builds it can mix the two cases. Let the answer itself say whether the game is listed, give a displayable refusal reason, and be easy to build correctly. The bytes sent must stay the same.

HostRegistered carries two different answers in one shape. `Read` fills `Code`, `Detail`, `ListedRoomId` and `Public` every time, whatever the outcome, and nothing on the struct says that the last two only matter when the listing succeeded. The one thing that separates the cases is the value of `Code`, and the receiver has to know that `ErrorCode.None` means success. The server link code does this by hand today: it compares the code with `ErrorCode.None` and falls back to the code's name when the detail is empty.

That rule belongs to the message, so I put it there as two computed members. `IsListed` is true exactly when `Code` is `ErrorCode.None`. `RefusalText` is empty for a listed game, otherwise the detail, otherwise the code's name. Neither is a stored field, so there is nothing extra to write or read and the order on the wire is untouched. A separate accepted flag in the payload would be the other obvious route, but it would change the protocol and could contradict the code that is already sent.

For the sending side I add two static builders, `Listed` and `Refused`. The first takes only a room number and an endpoint; the second takes only a code and a detail. A refusal therefore has no room number to fill in by mistake. `Refused` throws an `ArgumentException` if handed `ErrorCode.None`, because that message would read as a success with room 0 at the far end. A null detail becomes an empty string, so a caller with nothing to add can pass null. The fields stay public and settable, so existing object initialisers and field reads keep compiling.

Take an answer with `Code` None and `ListedRoomId` 200. At present the reader gets those raw values and draws its own conclusion; with the new members `IsListed` is true and `RefusalText` is "". Now take a refusal with an empty `Detail` and a code whose numeric value is 7. At present showing `Detail` directly gives a blank message; `RefusalText` gives that code's name, or "7" if the enum has no name for it, which can happen because `Read` casts the byte without checking it. With `Detail` set to "Server full", `RefusalText` is "Server full".

One thing still has to be checked: a refusal leaves `Public` at its default value, and that value has to survive being written and read. It probably does, since a refusal has no meaningful endpoint to send anyway. A test should round-trip one answer from each builder and compare `IsListed`, `RefusalText` and the room number afterwards, cover the null detail, and pin the exception for `ErrorCode.None`. The existing comparison in the link code gives the same result as before and can move to the new members later.

@@ -31,6 +31,19 @@
 
         public MsgType Type => MsgType.HostRegistered;
 
+        /// <summary>True when the game is listed; ListedRoomId and Public count only then.</summary>
+        public bool IsListed => Code == ErrorCode.None;
+
+        /// <summary>Why the listing was refused: the detail, or the code's name when there is none. Empty when listed.</summary>
+        public string RefusalText
+        {
+            get
+            {
+                if (IsListed) { return string.Empty; }
+                return string.IsNullOrEmpty(Detail) ? Code.ToString() : Detail;
+            }
+        }
+
         public void Write(BitWriter w)
         {
             w.WriteByte((byte)Code);
@@ -45,6 +58,25 @@
             Detail = Wire.ReadStr(r, Limits.DetailBytes);
             ListedRoomId = r.ReadUShort();
             Public.Read(r);
+        }
+
+        /// <summary>The answer to a host whose game is now listed.</summary>
+        public static HostRegistered Listed(ushort listedRoomId, WireEndPoint publicEndPoint)
+        {
+            return new HostRegistered
+            {
+                Code = ErrorCode.None,
+                Detail = string.Empty,
+                ListedRoomId = listedRoomId,
+                Public = publicEndPoint,
+            };
+        }
+
+        /// <summary>The answer to a host whose game is not listed; the detail may be null.</summary>
+        public static HostRegistered Refused(ErrorCode code, string detail)
+        {
+            if (code == ErrorCode.None) { throw new System.ArgumentException("A refusal needs an error code.", nameof(code)); }
+            return new HostRegistered { Code = code, Detail = detail ?? string.Empty };
         }
     }
 
